In the batched phone-app decryption, some packs fail after the app service has answered and never learn of it. This happens when the response cannot be used at all, when it leaves a pack out, when a pack's key comes back empty, or when no stored envelope matches the pack. At most a log line is written, so the operator cannot tell that the pack has failed. Each of these packs should receive a bid-opening exception with errorType "01" and a message giving the reason. Packs with a usable key must go on as they do now.

The batch turns the app service's answer into a list of entries, each with a Key and a DecryptStr, and handles the entries in turn. The "-1" entry shows how a failure is meant to travel: an exception carrying an errorType goes to the controller through DoBidOpeningException. Several neighbouring failures skip that step, so nothing in this stage tells the pack that its decryption is over. It probably keeps showing whatever progress status it had before the answer arrived.

There are four such gaps. If decryptInfoList is null or has no entries, the method logs the raw text and returns, which abandons every selected pack. If an entry has an empty DecryptStr, the code logs its Key and continues. If bidEnvelopList has no match for a pack, the code continues without even a log line. The fourth gap comes from the shape of the loop: it walks the entries and not the packs, so a pack for which the app sends no entry is never considered.

Take two selected packs with PackId "A" and "B". Suppose the answer holds a normal key for "A" and an empty string for "B". Under the present lines, "B" produces one log line and nothing else. Under the new lines that log line is still written, and the controller for "B" also gets an exception with errorType "01" saying that its key is empty. The entry for "A" passes the three key checks exactly as before.

Now suppose the answer holds only the entry for "A". Today the loop runs once and "B" leaves no trace in it. With the change, a pass over selectedPackBidOpeningControllerList finds that no entry has the Key "B" and reports that the app service returned no key for the pack. I put this pass before the entry loop, so the missing pack is reported without waiting for the work on the packs that were answered. It cannot overlap with the empty-key case, because an empty key still means that an entry with that Key exists.

All four cases need the same few steps, so I add one private method, ReportDecryptEnvelopeFailure, which logs the tender number, the pack code and the reason, builds the exception and passes it to the controller. I considered throwing from the batch, but that would stop the remaining packs because of one bad entry. The batch-wide exception event is no better, since it would not say which pack failed.

For the code I choose "01" over the two that the app's own answers use. "20" says that the app failed to decrypt and "19" that it found no certificate, and neither is known to be true when a key is simply absent. The class already uses "01" when a request for the keys gives no result, so the code that handles the exception should know it. How that handler treats "01" still has to be checked, in particular whether it displays the message text as it stands.

If several selected controllers share a PackId, each of them is told about an empty key or an unmatched envelope, because each has lost its result. The "-1" and "-2" branches keep their present behaviour, since they do report already. An entry with an empty DecryptStr whose Key belongs to no selected pack is still only logged, because there is no controller to tell. The comment above the key checks says that an empty key is only logged, which stops being true, so it has to be reworded.

A test should use two packs and pin down four answers: one without entries, one without the second pack, one with an empty key for the second pack, and one where the second pack's envelope cannot be matched. The first should give both packs an exception with "01", and the other three should give it to the second pack alone, while the first pack's envelope is still submitted. A fifth case with usable keys for both packs should raise no exception from this stage.

@@ -261,18 +261,36 @@
             if (decryptInfoList == null || decryptInfoList._decryptInfoList == null || decryptInfoList._decryptInfoList.Count == 0)
             {
                 LogHelper.WriteLog("从App服务端获取到的解密信封格式不正确bidDecryptEnvelopeStr：" + bidDecryptEnvelopeStr);
+                foreach (PackBidOpeningStatusController packBidOpeningController in selectedPackBidOpeningControllerList)
+                {
+                    ReportDecryptEnvelopeFailure(packBidOpeningController, "从App服务端获取到的解密信封格式不正确！");
+                }
                 return;
             }
 
+            // The loop below only visits packs the app answered for, so a selected pack without an
+            // entry is reported here.
+            foreach (PackBidOpeningStatusController packBidOpeningController in selectedPackBidOpeningControllerList)
+            {
+                if (!decryptInfoList._decryptInfoList.Any(x => x.Key == packBidOpeningController.PackInfo.PackId))
+                {
+                    ReportDecryptEnvelopeFailure(packBidOpeningController, "App服务端未返回该包的解密秘钥！");
+                }
+            }
+
             foreach (var decryptInfo in decryptInfoList._decryptInfoList)
             {
-                // Three outcomes end an entry here. An empty key is only logged, and the pack gets
-                // neither an exception nor an envelope. "-1" is reported as a failed app
+                // Three outcomes end an entry here. An empty key is reported with errorType "01"
+                // to every selected controller with this PackId. "-1" is reported as a failed app
                 // decryption with errorType "20". "-2" is reported as a missing app certificate
                 // with errorType "19".
                 if (string.IsNullOrEmpty(decryptInfo.DecryptStr))
                 {
                     LogHelper.WriteLog(string.Format("包：{0}的解密秘钥为空", decryptInfo.Key));
+                    foreach (PackBidOpeningStatusController packBidOpeningController in selectedPackBidOpeningControllerList.FindAll(x => x.PackInfo.PackId == decryptInfo.Key))
+                    {
+                        ReportDecryptEnvelopeFailure(packBidOpeningController, "App服务端返回的解密秘钥为空！");
+                    }
                     continue;
                 }
                 else if (decryptInfo.DecryptStr == "-1")
@@ -332,6 +350,10 @@
 
                 if (bidEnvelopList.Count == 0)
                 {
+                    foreach (PackBidOpeningStatusController packBidOpeningController in packBidOpeningStatusControllerList2)
+                    {
+                        ReportDecryptEnvelopeFailure(packBidOpeningController, "未找到该包对应的信封！");
+                    }
                     continue;
                 }
 
@@ -368,6 +390,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Logs why a pack of the batch gets no decryption envelope and sends the reason to its
+        /// controller as an exception with errorType "01".
+        /// </summary>
+        /// <param name="packBidOpeningController">packBidOpeningController</param>
+        /// <param name="message">message</param>
+        private void ReportDecryptEnvelopeFailure(PackBidOpeningStatusController packBidOpeningController, string message)
+        {
+            LogHelper.WriteLog(string.Format("{0}-{1}：{2}", Consts.TenderNo, packBidOpeningController.PackInfo.PackCode, message));
+            var ex = new Exception(message);
+            ex.Data.Add("errorType", "01");
+            packBidOpeningController.DoBidOpeningException(ex);
         }
 
         /// <summary>
